When the app starts without a network connection, LoadData falls back to cached settings and a stored token, and then never tries again. Until the app is restarted, the event hub, blob, tenant and assistant settings, the login providers, the user profile and the first-screen ad all keep whatever the last online launch left behind. The app should notice when internet access comes back after such an offline start and refresh that data in the background, as an online start does. The root screen should also expose a bindable value saying it is still running on cached data.

Today the first branch of LoadData handles a missing connection by returning whatever InitFailed returns. InitFailed says yes when the SettingsKey marker exists and a token is stored; otherwise it shows an alert and closes the app. On the yes path LoadData returns at once, so GetSettings, GetProviders, GetUserData and GetFirstScreenAd never run during that session. Nothing in the view model reacts when the connection returns. The app keeps running on cached values until the user restarts it, even if the network is back a few seconds after launch.

That is the gap I want to close. An offline start that succeeded should keep listening for the connection. When internet access returns, it should do the background work an online start with cached settings would do: fetch settings and providers, then the profile and the ad. The view also gets a bindable flag so it can show that the data may be stale.

The file already imports Xamarin.Essentials, which has Connectivity.ConnectivityChanged. Its ConnectivityChangedEventArgs carries NetworkAccess. I subscribe only after a successful offline start, so online launches and the close-the-app path never get a handler. When an event arrives, I ignore it unless NetworkAccess is Internet and ConnectivityHelper.IsConnected also agrees. That second check is the same helper LoadData uses, so both places decide "connected" the same way. I considered polling ConnectivityHelper.IsConnected on a timer, but the event is cheaper and already there.

Before the handler does any awaiting, it clears an _awaitingConnection flag and unsubscribes. The event can fire several times in quick succession while interfaces come up, and only the first event that brings internet back should start a refresh. The same flag makes WaitForConnection idempotent: if it is already waiting, calling it again neither subscribes twice nor changes anything.

To know whether the refresh actually worked, I need GetSettings to say so. It returns a plain Task today. Its SettingsKey marker is no use as a signal, because on an offline start the key already exists, since InitFailed demanded it. So GetSettings becomes Task<bool> and returns result != null && result.Success at its end, after the un-awaited GetCity() call. Both existing call sites pass it to Task.WhenAll with GetProviders(). A Task<bool> is a Task, so they compile and behave as before. The method is private, so no caller outside the class is affected. In the failure branch a null result still throws on result.ErrorDto exactly as before, so the return is only reached for a real reply.

The refresh starts GetSettings and GetProviders together and awaits both, as the first-launch branch of LoadData does. It then checks the settings result. If settings failed, the refresh reports false. If they succeeded, it clears the offline flag and starts GetUserData and GetFirstScreenAd in the background. The continuation is the same as in LoadData: it opens MineProfileViewModel for a signed-in user who still has no name. I deliberately do not await that follow-up. A failure in the ad or profile request should not count as a failed reconnect and put the screen back into the offline state after settings were renewed. That also matches how LoadData treats those two calls.

The handler has to be async void because it is an event handler. An exception escaping it would tear the app down. GetSettings can throw, for example on the null-result path mentioned above, and so can the service calls. So I wrap the awaited refresh in a try/catch that swallows the exception, in the same bare-catch style the version check in GetSettings uses. An exception then counts as a failed refresh. After a failed refresh, for whatever reason, I call WaitForConnection again. That sets the offline flag back, resubscribes, and the next connectivity change gets another try. If settings fail with SignOut, GetSettings has already sent the user to login, and the re-arm just keeps listening. It does no harm.

I am not re-running AllowPrivacy or GetTenantToken on reconnect. InitFailed only lets an offline start through when a token is stored. A signed-in user skips the consent prompt anyway. For a signed-out user, LoadData fetches a token only after AllowPrivacy, so the stored token probably comes from a launch that already recorded consent. Asking again in the middle of a session would be a surprise.

The bindable value, IsRunningOffline, has a private setter that goes through SetProperty like AIAssistantAvatarUrl does, so bound views are notified. WaitForConnection sets it to true, and it becomes false only after settings come back successfully. A view can bind a hint to it. Existing bindings are unaffected because nothing else changes names.

A concrete run. The device launches in airplane mode with SettingsKey cached and AccountToken set. Today LoadData returns true and the session stays on the cached EventHubEndpoint, CdnDomain and ad for good. With the change, LoadData still returns true, IsRunningOffline becomes true and the handler is attached. Airplane mode is switched off and an event arrives with NetworkAccess.Internet. The handler detaches, GetSettings and GetProviders run, and with a successful reply SettingsKey gets a fresh 365-day expiry. IsRunningOffline turns false, and profile and ad loading start in the background.

A second case: the event reports NetworkAccess.ConstrainedInternet or Local. The handler returns at its first check and stays attached with the flag still set. Likewise, if the first real reconnect hits a settings reply with Success false, the refresh returns false, and WaitForConnection re-attaches the handler and leaves IsRunningOffline true.

Edge cases I checked. If InitFailed returns false offline, LoadData returns false without subscribing, so a closing app is never left listening. Online launches never touch the new flag, so IsRunningOffline stays at its default false. The LastTag and LoadChildrenData logic is untouched, so the tab messages that other view models subscribe to behave as before. The header comment and the offline comment in LoadData both get a sentence about the new waiting step so they stay true.

A test should pin down a few things. An offline start that InitFailed accepts leaves IsRunningOffline true. Two internet-restored events in a row run the settings request once. A failed settings reply, or an exception thrown from the account service, leaves the view model waiting again instead of crashing. A successful reply clears the flag and triggers the profile and ad requests. Since Connectivity is static, such a test probably needs the handler invoked directly, or a thin seam around ConnectivityHelper, which is still to be checked.

@@ -2,7 +2,9 @@
  * Drives app start-up and bottom-tab switching for the root screen. LoadData runs the start-up
  * sequence: a connectivity check, privacy consent, a tenant token for signed-out users, then
  * server settings and login providers, and finally the user profile and first-screen ad in the
- * background. Results go into the shared IAppSettings, static AppConstants fields and the Barrel
+ * background. An offline start on cached data waits for the connection to return and then
+ * refreshes settings, providers, profile and ad. Results go into the shared IAppSettings, static
+ * AppConstants fields and the Barrel
  * cache, whose keys decide whether later launches wait for the network or refresh in the
  * background. Server replies flagged SignOut send the user to login. LoadChildrenData turns a tab
  * index into a MessagingCenter message and drops repeat calls for the same tab.
@@ -28,6 +30,15 @@
         /// notified.
         /// </summary>
         private string _aIAssistantAvatarUrl;
+        /// <summary>
+        /// Backing field for IsRunningOffline; written through SetProperty so bound views are notified.
+        /// </summary>
+        private bool _isRunningOffline;
+        /// <summary>
+        /// Set while the view model listens for the connection to return after an offline start;
+        /// cleared before the refresh starts so repeated connectivity events run it only once.
+        /// </summary>
+        private bool _awaitingConnection;
         private readonly IAppSettings _appSettings;
         private readonly IPushService _pushService;
         private readonly IVideoService _videoService;
@@ -57,6 +68,16 @@
         public VideoListViewModel VideoListViewModel { get; set; }
 
         public TagDetailViewModel HomeViewModel { get; set; }
+
+        /// <summary>
+        /// True while the app runs on cached settings after an offline start; cleared once settings
+        /// are fetched successfully after the connection returns.
+        /// </summary>
+        public bool IsRunningOffline
+        {
+            get => _isRunningOffline;
+            private set => SetProperty(ref _isRunningOffline, value);
+        }
         #endregion
         public RootViewModel(
             IMvxNavigationService navigationService,
@@ -100,7 +121,10 @@
         }
 
 
-        private async Task GetSettings()
+        /// <summary>
+        /// Fetches server settings; returns true only when the server replied with Success.
+        /// </summary>
+        private async Task<bool> GetSettings()
         {
             var result = await _accountService.GetSettings();
             if (result != null && result.Success)
@@ -202,6 +226,8 @@
             // Runs after either branch and is not awaited, so GetSettings can finish before the
             // city is set.
             GetCity();
+
+            return result != null && result.Success;
         }
 
         private async Task GetCity()
@@ -359,10 +385,18 @@
         public async Task<bool> LoadData()
         {
             // Offline start succeeds only when InitFailed finds cached settings and a token;
-            // otherwise the app is closed.
+            // otherwise the app is closed. A successful offline start then waits for the
+            // connection to return and refreshes the cached data in the background.
             if (!ConnectivityHelper.IsConnected)
             {
-                return await InitFailed();
+                var started = await InitFailed();
+
+                if (started)
+                {
+                    WaitForConnection();
+                }
+
+                return started;
             }
 
             await AllowPrivacy();
@@ -408,6 +442,67 @@
             return true;
         }
 
+        private void WaitForConnection()
+        {
+            // Subscribes once; later calls while already waiting change nothing.
+            if (_awaitingConnection) return;
+
+            _awaitingConnection = true;
+            IsRunningOffline = true;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change that brings internet access back triggers the refresh.
+            if (!_awaitingConnection || e.NetworkAccess != NetworkAccess.Internet || !ConnectivityHelper.IsConnected) return;
+
+            // Stops listening before the first await so further events during the refresh are
+            // ignored.
+            _awaitingConnection = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            var refreshed = false;
+
+            try
+            {
+                refreshed = await RefreshAfterReconnect();
+            }
+            catch
+            {
+                // An exception escaping an async void handler would crash the app; it counts as a
+                // failed refresh instead.
+                ;
+            }
+
+            if (!refreshed)
+            {
+                // Keeps running on cached data and tries again on the next connectivity change.
+                WaitForConnection();
+            }
+        }
+
+        private async Task<bool> RefreshAfterReconnect()
+        {
+            var settingsTask = GetSettings();
+
+            await Task.WhenAll(settingsTask, GetProviders());
+
+            if (!await settingsTask) return false;
+
+            IsRunningOffline = false;
+
+            // Same background follow-up as an online start: profile and ad loading, then the profile
+            // page for a signed-in user who still has no name.
+            _ = Task.WhenAll(GetUserData(), GetFirstScreenAd()).ContinueWith(task =>
+            {
+                if (_appSettings.HasLogined && string.IsNullOrWhiteSpace(_appSettings.UserName)) _navigationService.Navigate<MineProfileViewModel>();
+            });
+
+            return true;
+        }
+
         private async Task<bool> InitFailed()
         {
             // Checks only that the settings key exists, not whether it has expired, so stale
